Loading saved data into a BattleEnhanceData that the game already holds can leave it half updated. If one property in the data cannot be read, the load throws, but everything read before it has already gone into the live object, which then mixes saved and old descriptions and options.

Such a load should be all or nothing: either every property in the data arrives, or the object stays exactly as it was and the caller gets the same exception. Properties absent from the data must keep their current values, and existing saves must load unchanged.

ReadObject<T>(ES3Reader reader, object obj) casts obj to MOD.BattleEnhanceData and goes straight into a foreach over reader.Properties. Each case assigns what it reads directly to that object: BaseDesc gets its value, then BaseOpts gets its list, and so on. Nothing stands between the reader and the caller's object, so every successful read is visible at once, whatever happens to the properties after it.

That is harmless when the object is brand new. The other overload, ReadObject<T>(ES3Reader reader), constructs an instance, passes it through the same code and returns it, so if a read throws, nobody ever receives the half-filled object. The trouble is only with an object that existed before the load. The exception reaches the caller, who may reasonably catch it and carry on with the old data, but the old data is no longer intact.

Take an object whose BaseDesc is description A and whose BaseOpts holds two options, and data that carries description B followed by a BaseOpts entry that cannot be read. Today BaseDesc becomes B, the read of BaseOpts throws, and the object is left with description B above the two options that belonged to A. With the new lines the same data still throws at the same read, but the object still has description A and its two options. Text and effects that disagree are an unpleasant state for an enhancement, because nothing about the object itself says that it is wrong.

The remedy I prefer is to read into a staging object and touch the caller's object only at the end. ReadObject creates a second MOD.BattleEnhanceData, copies the current six values into it, runs the existing loop on it, and copies the six values back. If the loop throws, the copy back never runs and the exception passes through untouched, with its type and message as they are now. There is no catch block, so there is nothing to swallow or wrap by mistake.

The copy at the start matters as much as the one at the end. A property that is absent from the data is never assigned by the loop, so today it keeps its value in the caller's object. If staging began from a plain new object, an absent AdvanceOpts would come back as whatever the constructor sets, and the final copy would wipe the caller's options. Starting from the current values avoids that: with data that holds only BaseDesc B, the object ends up with B and its own lists, both under the present lines and under the new ones.

I considered the opposite approach, which is to remember the old values, load directly into the object and restore them in a catch block. It gives the same end state, but the object is wrong for the duration of the load and correctness then rests on the recovery path, which is the path that is exercised least. Six local variables in ReadObject would also work. They would mean rewriting every case in the loop, though, and the load of a new object would have to go through the same detour, whereas a staging object of the same type lets the loop stay as it stands.

For that reason the loop moves into a private method, ReadSavedProperties, which takes the typed object and assigns as it goes. The overload that creates an object calls it directly, since its instance is not shared with anyone until it is returned, and a second object there would buy nothing. The method's comment has to state the condition plainly: it may only be given an object that can be thrown away if a read fails. The type parameter T is not needed there, because each case names the type that it reads.

Copying references is enough; a deep copy is not needed. The cases for BaseDesc and BaseOpts replace the value held by the object, and do not alter the description or the list that was there. The staging object may therefore share the caller's lists while the loop runs. That would stop being true if someone later made the load append to the existing list, so the comment at BaseOpts should say so. It speaks only of the empty list from the field initializer at the moment, which does not cover a load into an existing object anyway.

There are costs. A load into an existing object now allocates one extra BattleEnhanceData, which is small next to parsing the data. The final copy also writes back properties that the data did not contain, with the value they already had; that is invisible for plain fields, which these probably are, given the comment about a field initializer. The larger cost is upkeep: a property added later has to be copied too, or a load into an existing object would silently drop it. A note above the class that names every place to extend is the cheapest protection. The property names and the way they are written stay out of this, so saved data is unaffected.

A test should load into a populated object from data whose BaseOpts is unreadable and check that the exception arrives and that all six properties are the ones from before, with the lists being the same instances. A second should use data without AdvanceOpts and check that the current options survive while the other properties take their saved values. A third should load complete data into both a new and an existing object and compare the two, which would also catch a property forgotten in the copy.

@@ -3,11 +3,19 @@
  * lists and the sheet key. BaseOpts and AdvanceOpts have the same element type, so both are
  * written with the List<BaseBattleEnhanceOption> serializer from the type manager and loaded
  * through the generic list read.
+ *
+ * Loading into an object that already exists is all or nothing: if any property in the data cannot
+ * be read, the exception reaches the caller and the object keeps the values it had before.
  */
 using System.Collections.Generic;
 
 namespace ES3Types
 {
+	/// <summary>
+	/// A property added to the save has to be added to the attribute below, to WriteObject, to
+	/// ReadSavedProperties and to CopySavedProperties. If the last one is forgotten, the property
+	/// loads into new objects but is dropped when loading into an existing one.
+	/// </summary>
 	[UnityEngine.Scripting.Preserve]
 	[ES3PropertiesAttribute("Id", "BaseDesc", "BaseOpts", "AdvanceDesc", "AdvanceOpts", "EditorSheetKey")]
 	public class ES3UserType_MOD_BattleEnhanceData : ES3ObjectType
@@ -37,9 +45,30 @@
 			writer.WriteProperty("EditorSheetKey", instance.EditorSheetKey, ES3Type_string.Instance);
 		}
 
+		/// <summary>
+		/// Loads into an object the caller already holds. The data is read into a staging object
+		/// first, and obj is written only once every property has been read, so a read that throws
+		/// leaves obj as it was.
+		/// </summary>
 		protected override void ReadObject<T>(ES3Reader reader, object obj)
 		{
 			var instance = (MOD.BattleEnhanceData)obj;
+
+			// Staging starts from the current values, so a property that the data lacks keeps the
+			// value it has in obj.
+			var staged = new MOD.BattleEnhanceData();
+			CopySavedProperties(instance, staged);
+			ReadSavedProperties(reader, staged);
+			CopySavedProperties(staged, instance);
+		}
+
+		/// <summary>
+		/// Assigns each property to instance as soon as it is read. If a read throws, the ones
+		/// before it have already been assigned, so instance must be an object that can be thrown
+		/// away.
+		/// </summary>
+		private static void ReadSavedProperties(ES3Reader reader, MOD.BattleEnhanceData instance)
+		{
 			foreach (string propertyName in reader.Properties)
 			{
 				switch (propertyName)
@@ -51,8 +80,9 @@
 						instance.BaseDesc = reader.Read<LocalizationBattleEnhanceKeyData>(ES3UserType_LocalizationBattleEnhanceKeyData.Instance);
 						break;
 					case "BaseOpts":
-						// The loaded list replaces the empty list created by the field
-						// initializer; it is not merged into it.
+						// The loaded list replaces the one instance holds; it is not merged into
+						// it. When loading into an existing object, the list held here is still
+						// the caller's own, so it must not be modified.
 						instance.BaseOpts = reader.Read<List<MOD.BaseBattleEnhanceOption>>();
 						break;
 					case "AdvanceDesc":
@@ -76,8 +106,23 @@
 			// Data without BaseOpts or AdvanceOpts leaves those lists empty from their
 			// initializers, and a missing Id stays 0.
 			var instance = new MOD.BattleEnhanceData();
-			ReadObject<T>(reader, instance);
+			// Nobody else holds this object yet, so it is filled directly, without staging.
+			ReadSavedProperties(reader, instance);
 			return instance;
+		}
+
+		/// <summary>
+		/// Copies every saved property by reference. The descriptions and lists are shared
+		/// between both objects afterwards, not cloned.
+		/// </summary>
+		private static void CopySavedProperties(MOD.BattleEnhanceData source, MOD.BattleEnhanceData target)
+		{
+			target.Id = source.Id;
+			target.BaseDesc = source.BaseDesc;
+			target.BaseOpts = source.BaseOpts;
+			target.AdvanceDesc = source.AdvanceDesc;
+			target.AdvanceOpts = source.AdvanceOpts;
+			target.EditorSheetKey = source.EditorSheetKey;
 		}
 	}
 
